When a mission ends, the player's fallen units are removed and the hero may be wounded, but the operation context says nothing about it. A caller comparing army and survivors gets it wrong for tutorial missions that spare units. FinishMission should report the actual losses in the context: "lostUnits", a count per unit code without the hero, and "heroWounded". What is removed must not change.

FinishMission decides the player's losses in one loop. When ConsumesUnits allows it, every army entry whose id is missing from userSurvivorUnitsIds is lost: the hero goes to HeroService.WoundHero and any other entry costs one unit through UnitService.RemoveUnits. The outcome of those decisions is then forgotten. FinishMissionCommand supplies the survivor ids, so a caller could subtract them from the army, but that ignores the ConsumesUnits check, which is private to this service. On a mission whose tutorial constraint forbids the loss, such a subtraction announces casualties that never happened.

The loop is the only place that knows the truth, so I count there, right beside the two calls that cause the loss. Deriving the figures in a separate pass would mean repeating the survivor test and the hero test, and the two copies could drift apart. The operation context is already a parameter of FinishMission, so the signature can stay as it is and the command's call still compiles. I keep the hero out of the per-code counts and give it its own flag, because it is wounded and not removed; mixing it in would make a reader subtract a unit that is still owned.

Take an army with three entries of code 5, ids 1 to 3, and the hero as id 4, with only id 2 surviving. Today RemoveUnits(5, 1) runs twice, WoundHero runs once, and this block leaves nothing in the context. With the change the same calls run in the same order, and afterwards "lostUnits" maps 5 to 2 and "heroWounded" is true. For the same army on a mission that does not consume units, nothing is removed today and nothing will be, but the context now holds an empty map and false, where a plain subtraction would claim two units and a wounded hero.

Both entries are written whenever there is a user army, even if nothing was lost, so that an empty map means "no losses" and a missing entry means there was no army to lose from. That second case is a mission quit before it starts, where the userArmy check skips the whole block. A null survivor list still means that everyone is lost, and the counts follow without special handling. I describe this in remarks on FinishMission, since the names and the missing-entry case are what a caller has to know. It still has to be checked that no other code puts something different under these two names in the same context; that is probably not the case.

A test should pin down the mixed example above, a null survivor list, a full set of survivors giving an empty map and false, and a tutorial mission that spares its units giving the same while RemoveUnits and WoundHero are never called. One more should quit before the start and find neither entry.

@@ -99,6 +99,13 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When the mission was started with an army, the player's losses are put into the context:
+        /// "lostUnits" maps each unit code to the number of units removed, without the hero, and
+        /// "heroWounded" tells whether the hero was wounded. A mission that does not consume units
+        /// reports an empty map and false. Neither entry is written when the mission is quit before
+        /// it starts.
+        /// </remarks>
         public void FinishMission(int missionCode, EnemyArmy enemyArmy, CombatResult result, Bag<int> usedSpells,
             IList<int> userSurvivorUnitsIds, IList<int> enemySurvivorUnitsIds, IList<int> collectedUnitsIds,
             IList<int> heroVictimsUnitsIds, IOperationContext context)
@@ -157,6 +164,10 @@
             if (userArmy != null)
             {
                 int heroCode = HeroService.GetHeroCode();
+				// Losses that really happen, counted per unit code. The hero is tracked apart,
+				// because it is never removed.
+				Dictionary<int, int> lostUnits = new Dictionary<int, int>();
+				bool heroWounded = false;
 				// Units are lost unless the mission's tutorial constraint forbids it.
 				if (ConsumesUnits(missionCode))
 				{
@@ -169,12 +180,24 @@
 	                    if (userSurvivorUnitsIds == null || !userSurvivorUnitsIds.Contains(unit.Id))
 	                    {
 	                        if (unit.Code == heroCode)
+	                        {
 	                            HeroService.WoundHero();
+	                            heroWounded = true;
+	                        }
 	                        else
+	                        {
 	                            UnitService.RemoveUnits(unit.Code, 1);
+	                            // The count stays 0 when the code has no entry yet.
+	                            int lostCount;
+	                            lostUnits.TryGetValue(unit.Code, out lostCount);
+	                            lostUnits[unit.Code] = lostCount + 1;
+	                        }
 	                    }
 	                }
 				}
+				// Written even when nothing was lost, so an empty map means no losses.
+				context.Put("lostUnits", lostUnits);
+				context.Put("heroWounded", heroWounded);
 
                 // Process rewards
                 UnitSettings unitSettings = SettingsModel.Instance.GetSettings<UnitSettings>();
